The file's fields make instances of this class into a dependency graph. `Dependencies` only lists the direct dependencies, and it may be null. Any code that needs everything a file pulls in has to walk the graph itself. That code must deal with null lists, shared dependencies and possible cycles each time, and a hand-written walk can easily loop forever or report a file twice.

I want the class to answer two questions itself:
- which files a given file depends on, at any depth, each listed once;
- whether one file depends on another at all.

The walk must be safe on graphs that are incomplete or cyclic.

Right now the class is pure state. `Owner` points to another instance and `Dependencies` holds a list of other instances. The header comment says outright that this makes the instances a graph rather than a flat list. It also says `Dependencies` has no initializer and stays null until assigned, so any walker must check for null first. I know of one consumer: the dependency resolution code passes `file.Dependencies` straight to `ResolveDependencies`. So today only the first level is ever handed over as a unit. Anything deeper has to be followed by hand, outside the class.

The real weakness is that this class knows the shape of the graph, yet every caller has to relearn it. Several hazards follow from the fields alone. Any node's list can be null. Two files can share a dependency. And nothing stops B from listing A while A lists B. A naive recursive walk over `Dependencies` would recurse without end on such a cycle. A walk without bookkeeping would report a shared file once per path that reaches it.

I will add two query methods that work only on the existing fields.
- The first returns a fresh list of every reachable dependency.
- The second answers whether a given instance is among them.

Neither changes any member, so existing callers keep getting exactly what they get now. `Dependencies` still holds only the direct entries and stays null when unassigned.

For the walk I use a breadth-first queue with a `HashSet<FileProperties>` of visited nodes, seeded with the starting file itself. The class does not override `Equals` or `GetHashCode`, so the set compares by reference. That is what is wanted here: two distinct instances that happen to share an `Id` are still distinct nodes, and one instance reached twice is recognised.

I prefer breadth-first over recursion for two reasons:
- It cannot overflow the stack on a long chain.
- It gives a natural order: the direct dependencies come first, in list order, then their dependencies.

`HashSet` and `Queue` are both in System.Collections.Generic, which is already imported, so no new using is needed. The `System` property that hides the namespace does not get in the way, because I never write a `System.` prefix.

I also considered another approach suggested by the fields: adding a helper that appends to `Dependencies` and sets `Owner` on the way. Building the graph is done elsewhere, and what `Owner` should mean for a shared dependency is not settled by anything in this class. Querying the graph is the clear gap, so I leave building alone. I also do not touch `Dispose`: it is documented as leaving every member as it was, and the conversion code disposes `IconResources` itself right before calling it.

Edge cases:
- A null `Dependencies` list on any node counts as no dependencies; the walk skips it.
- A null entry inside a list is skipped rather than dereferenced.
- Because the starting file is marked as visited before the walk begins, a cycle back to it never puts it into its own result. So the question "does A depend on A" answers false even when B depends on A.
- `DependsOn(null)` answers false instead of throwing.

I will state all of this in the doc comments. I will also extend the header comment so it no longer implies that every walker has to handle nulls on its own. The `Dependencies` property gets a short summary saying that it holds only the direct level.

Take A whose `Dependencies` are [B, C], B whose `Dependencies` are [C, A], and C whose `Dependencies` are null.
- Today, A exposes [B, C], and there is no way to learn more from the class itself.
- With the new lines, A's full list is [B, C]: C is not repeated via B, and A is not added via B's cycle.
- B's full list is [C, A]. C is not repeated through A, and B itself is excluded when A leads back to it.
- C gives an empty list.

Take a chain A → [B], B → [D].
- Today A reports only [B].
- The new walk gives [B, D], so `A.DependsOn(D)` is true, while `D.DependsOn(A)` is false.

A test should pin down these behaviours:
- the breadth-first order;
- the single entry for a shared dependency;
- termination on a two-node cycle with the starting node excluded;
- the empty result for a null `Dependencies` list;
- the false answer for a null argument and for the file itself.

It should also check that calling either method leaves `Dependencies` null when it was null before.

@@ -3,7 +3,9 @@
  * own. Strings start empty and flags false, while Owner, Dependencies, FileTypes, IconResources
  * and BinaryElement have no initializer and stay null until assigned, so code walking them must
  * check for null first. Owner and Dependencies hold references to other FileProperties, so
- * instances form a graph rather than a flat list. ProjectOutputGroupValue starts at the zero value
+ * instances form a graph rather than a flat list; GetAllDependencies and DependsOn walk that
+ * graph with those null checks built in and visit each instance once, so cycles end the walk.
+ * ProjectOutputGroupValue starts at the zero value
  * of WiXProjectOutputGroups.
  */
 using System;
@@ -57,6 +59,9 @@
         public string SharedFileId { get; set; } = string.Empty;
         public bool IsInUserProfile { get; set; }
         public FileProperties Owner { get; set; }
+        /// <summary>
+        /// Only the direct dependencies; GetAllDependencies follows them to any depth.
+        /// </summary>
         public List<FileProperties> Dependencies { get; set; }
         public List<FileTypeProperties> FileTypes { get; set; }
         /// <summary>
@@ -67,6 +72,44 @@
         public XmlElement BinaryElement { get; set; }
 
         /// <summary>
+        /// Returns a new list of every file reachable through Dependencies, breadth first, so the
+        /// direct dependencies come first in their own order. Each instance appears once, null lists
+        /// and null entries are skipped, and this file is never part of the result, even through a
+        /// cycle. Dependencies itself is left unchanged.
+        /// </summary>
+        public List<FileProperties> GetAllDependencies() {
+            List<FileProperties> result = new List<FileProperties>();
+            HashSet<FileProperties> visited = new HashSet<FileProperties>();
+            Queue<FileProperties> pending = new Queue<FileProperties>();
+            visited.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0) {
+                FileProperties current = pending.Dequeue();
+                if (current.Dependencies == null) {
+                    continue;
+                }
+                foreach (FileProperties dependency in current.Dependencies) {
+                    if (dependency != null && visited.Add(dependency)) {
+                        result.Add(dependency);
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when other is reachable through Dependencies at any depth. A null argument and this
+        /// file itself always give false.
+        /// </summary>
+        public bool DependsOn(FileProperties other) {
+            if (other == null) {
+                return false;
+            }
+            return this.GetAllDependencies().Contains(other);
+        }
+
+        /// <summary>
         /// The body is empty, so disposing leaves every member, IconResources and BinaryElement
         /// included, exactly as it was.
         /// </summary>
